Inserting a retirement, pension and withdrawal record through this service is awkward. update takes a JubilacionPensionRetiroModel, but add and addAsync accept only the data-access entity. Every caller that holds a model has to know the mapper and convert the model itself before inserting. That spreads the mapping into calling code, and a caller could map differently from how update does.

The service should accept a model for both the synchronous and the asynchronous insert, just as it does for update. Null should still be rejected the same way. The existing entity-based inserts must keep working unchanged.

Today the service is asymmetric. update receives a JubilacionPensionRetiroModel, throws ArgumentNullException("value") when it is null, maps it with MapingModelToEntities and hands the result to the repository. add and addAsync skip all of that. They take AccesoDatos.Entities.Nomina.Nomina12.JubilacionPensionRetiro directly, and the summary on add says so openly: callers must map a model themselves before calling. The header comment repeats the point, saying update maps a model while add and addAsync take the entity directly.

The gap is real for anyone working at the model level. Business code that builds a JubilacionPensionRetiroModel cannot simply call add(model); that does not compile. It has to import the mapper namespace, call value.MapingModelToEntities() itself, and then pass the entity in. The mapping step therefore lives in two kinds of places: inside this service for update, and in every caller for inserts. If the mapper ever gains a second variant, or a caller maps by hand, inserts and updates could diverge.

What I want is for the service to accept the model on insert too, both synchronously and asynchronously. The mapping should stay in one place, the same call that update already makes. The cleanest way to get there, without disturbing anything that exists, is to add overloads of add and addAsync that take a JubilacionPensionRetiroModel. Each overload does the same null check as update, maps the model with MapingModelToEntities, and then forwards the resulting entity to the existing entity-based method.

I considered changing the existing add and addAsync signatures to take the model instead of the entity. I rejected that because the entity versions are almost certainly declared on IJubilacionPensionRetiroService, and other code probably already passes entities to them. Replacing them would break those callers and the interface contract.

I also considered a private helper that maps and null-checks, shared by update and the new overloads. That would mean writing the entity type out as the helper's return type. I only know that the mapper's result is accepted by the repository's update, which makes it probably the same entity type, but I would rather not depend on that. Forwarding with var and letting overload resolution choose the entity version keeps the new code exactly as typed as update already is.

Forwarding to the entity methods, rather than calling the repository directly from the new overloads, matters for consistency. Whatever add does with its return value today, the model version does the same. Concretely, add declares id as 0, calls the repository's add and returns that 0. So add(model) returns 0 as well, and addAsync(model) completes with 0. I am deliberately not changing that behaviour here; that return value is a separate question from accepting models.

For the asynchronous overload I make the method async and await the entity addAsync, rather than returning its task straight away. That way a null model behaves like a null entity does in the existing addAsync. Because that method is async, its ArgumentNullException surfaces when the returned task is awaited rather than at the call itself. The new overload keeps the same shape, so callers see one consistent failure mode whichever argument type they pass.

Here is an example of the difference. Take a caller holding a populated JubilacionPensionRetiroModel. Today, add(model) is a compile error, and the only path is add(model.MapingModelToEntities()), which returns 0. With the new lines, add(model) compiles, maps through the same mapper and returns 0 from the entity add. A second case is a null model. Today there is simply no model path to call. With the new lines, add(null as JubilacionPensionRetiroModel) throws ArgumentNullException with parameter name "value" before the mapper runs, exactly as update does with null.

There is one edge case to mention. Once there are two public overloads named add that differ only in a reference-type parameter, a bare add(null) literal becomes ambiguous at compile time. The same holds for addAsync(null). Calling with an untyped null literal is not a realistic use, and typed nulls and real values resolve normally. The known constructions of this service pass only a connection, a configuration and optionally a repository, and nothing about them changes. Existing calls that pass an entity still bind to the entity overloads and behave as before.

Two comments become inaccurate and need mending. The summary on add claims callers must map a model themselves, which is no longer the only option; it should say that the entity is taken directly and that a model overload exists. The file header says add and addAsync take the entity directly; it should say they accept either the entity or a model mapped the same way as update. The addAsync summary about awaiting the repository insert after the same null check remains true as it stands.

Nothing else in the file needs to change. The deletes, the lookups and the paged search are unaffected. The constructor's repository choice stays as it is, because the new overloads go through the same _jubilacionPensionRetiroRepository field by way of the entity methods. Whether the interface should also declare the model overloads still has to be checked. Code that holds the concrete service sees them immediately, while code that holds only the interface will not until it is extended there.

A test should pin down four things with a substitute repository. First, add(model) results in exactly one call to the repository's add, with an entity equal to what MapingModelToEntities produces, and returns 0. Second, addAsync(model) results in exactly one repository addAsync call and yields 0. Third, a null model makes add throw ArgumentNullException named "value" without any repository call. Fourth, addAsync with a null model produces a task that faults with the same exception. A further check that the entity overloads still pass their argument through untouched guards against accidental rebinding.

@@ -3,7 +3,8 @@
  * records by delegating to a matching repository and mapping between entities and
  * JubilacionPensionRetiroModel. The constructor keeps an injected repository or builds a concrete
  * one from the connection and configuration, and every method uses that single field. update maps
- * a model to an entity, while add and addAsync take the entity directly. The lookup by relation
+ * a model to an entity, and add and addAsync accept either the entity directly or a model that
+ * they map the same way before inserting it. The lookup by relation
  * UUID, UUID and origin returns one model, and the paged origin search returns a collection sorted
  * ascending.
  */
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Expects the entity type, so callers must map a model themselves before calling.
+        /// Takes the entity type directly; callers holding a model can use the overload that maps it.
         /// </summary>
         public int add(AccesoDatos.Entities.Nomina.Nomina12.JubilacionPensionRetiro value)
         {
@@ -59,6 +60,16 @@
             var id = 0;
             _jubilacionPensionRetiroRepository.add(value);
             return id;
+        }
+        /// <summary>
+        /// Accepts the same model type as update, rejects null before MapingModelToEntities runs and
+        /// inserts the mapped entity through the entity overload, so the returned id is the same.
+        /// </summary>
+        public int add(JubilacionPensionRetiroModel value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            var entityModel = value.MapingModelToEntities();
+            return add(entityModel);
         }
         /// <summary>
         /// Awaits the repository's asynchronous insert after the same null check as add.
@@ -69,6 +80,17 @@
             var id = 0;
             await _jubilacionPensionRetiroRepository.addAsync(value);
             return id;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the model overload of add: null is rejected before mapping
+        /// and the mapped entity is awaited through the entity overload of addAsync.
+        /// </summary>
+        public async Task<int> addAsync(JubilacionPensionRetiroModel value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            var entityModel = value.MapingModelToEntities();
+            return await addAsync(entityModel);
         }
 
         public bool delete(string Value)
